A student reading a task's info pages can only move forward. Missing something on the previous page means closing the task and starting again, because the device back button leaves the whole screen. We want the back button, and a right swipe on the title for devices without one, to return to the previous page. On the first page, back should still close the screen. Back should do nothing while completion is being sent, and a completion that fails should leave the student able to retry. If the screen appears again, it should stay on the page being read.

The screen holds a list of info pages and a single integer, infoCounter, which today means the page to render next. ShowContent renders the page at that index and then advances the counter, except on the last page, where it stops and the button becomes "Complete". That works for a one-way walk, but nothing in the class records which page the student is actually looking at, and going back needs exactly that.

With three pages the ambiguity is easy to see. After the first render the title ends in "(1/3)" and infoCounter is 1. After the second it ends in "(2/3)" and infoCounter is 2. After the third it ends in "(3/3)" and infoCounter is still 2. So the value 2 can mean that either the second or the third page is on screen. A step back computed as "counter minus two" would be right in the middle of the walk and wrong at the end, and I would have to read the button's text to tell the two apart.

I could patch around that with a special case, but the cleaner cure is to give infoCounter one meaning: the index of the page on screen. ShowContent then takes the index to render and stores it once rendering has worked. Next asks for infoCounter + 1 and back asks for infoCounter - 1. For the same three pages the counter reads 0, 1 and 2 as the title reads "(1/3)", "(2/3)" and "(3/3)", and back from the last page gives index 1, the title "(2/3)" and the button text "Next" again.

The same confusion shows when the screen appears a second time. OnAppearing loads the list and calls ShowContent, and since that call advances, a student on the first of three pages is moved to the second without tapping anything. With the counter naming the current page, OnAppearing can simply render it again. The list is reloaded at that moment and could in principle come back shorter, so I cap the index at the last available page instead of trusting the old value.

For the trigger I override OnBackButtonPressed, since that is the gesture Android users already reach for, and today it falls to the page's default behaviour. When there is a previous page I show it and report the press as handled. On the first page I call the base method, so back still does what it does now. Not every device has such a button, so I also attach a right swipe to lblTitle. I choose the title over the web view because a web view tends to keep touch input for its own scrolling. A visible Previous button would be easier to discover, but it belongs in the page's markup and deserves its own layout decision.

Submission needs care once back means something. Today the handler disables the button, awaits UpdateTaskStatus and then pops the modal. If the student presses back during that wait, the default behaviour can close the page first, and the later PopModalAsync would then act on whatever modal is left. With paging added, back could also turn "Complete" into "Next" while the update is still running. I therefore keep an isSubmitting flag, and both back and the swipe are ignored while it is set. The cost is that a slow request holds the student on the page until it finishes, which I accept.

The failure path has to change too. At present, when the update returns false or throws, the button stays disabled. Combined with paging back, that would leave a student on page two with a dead Next button. A finally block now clears the flag and enables the button whatever the outcome. After a success this happens only once the pop has finished, so it does not open a window for a second tap. An exception still travels to the handler's existing catch and is logged there as before.

I keep the button's text as the switch between paging and submitting. It would be tempting to compare infoCounter with the list length instead, but with an empty list that comparison needs its own rule, and a careless one would mark a task complete that has shown no pages. Keeping the text check means a tap before the pages have loaded takes the same branch as now. If that is the paging branch, the index is out of range, the error is logged and the counter does not move.

ShowContent returns a bool for the sake of the back button. If the previous page cannot be rendered, for example because a reload returned an empty list while the counter was 2, the method logs the error and returns false, and the back press falls through to the base method. Without that result the override would claim the press was handled while nothing happened, and the student could not leave. I also fetch the page from the list before touching the title, so a bad index leaves the display alone.

Callers are unaffected. The task page opens this screen modally with new DisplayTaskInfo(task), and the constructor keeps that signature. The comments do need attention: the file header and the summary on infoCounter both describe an index that advances during rendering, and the worked example in ShowContent walks through the old values, so each has to describe the new meaning.

A test should pin down the sequence with three pages: Next twice reaches "(3/3)" and "Complete", back gives "(2/3)" and "Next", and Next again returns to "(3/3)". Further cases worth having are back on the first page reaching the default behaviour, a second OnAppearing leaving the title unchanged, back being ignored while an update is pending, and an update that returns false leaving the button enabled. A list with a single page should show "(1/1)" with "Complete" at once, and back should leave the screen.

@@ -1,8 +1,10 @@
 /*
  * Steps through a task type's info pages, one per Next tap, and then marks the task complete. On
  * appearing it loads the pages for the task type in the selected student's language and shows the
- * first one. ShowContent both renders the current page and advances infoCounter. The button's text
- * tells the click handler whether to show the next page or submit.
+ * first one. ShowContent renders the page it is given and records it in infoCounter. The button's
+ * text tells the click handler whether to show the next page or submit. The device back button and
+ * a right swipe on the title return to the previous page; on the first page the back button keeps
+ * its default behaviour.
  */
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Model.Task;
@@ -19,9 +21,14 @@
     public TaskInfo taskInfo = new TaskInfo();
 
     /// <summary>
-    /// Index of the page ShowContent renders next; it stops advancing at the last index.
+    /// Index of the page on screen; ShowContent sets it once the page is rendered.
     /// </summary>
     int infoCounter = 0;
+
+    /// <summary>
+    /// True while the completion is being sent; going back is ignored until it ends.
+    /// </summary>
+    bool isSubmitting = false;
     #endregion
 
     #region Default Fucntion
@@ -29,6 +36,11 @@
     {
         InitializeComponent();
         this.selectedTask = selectedTask;
+
+        // Not every device has a back button, so the title also accepts a swipe.
+        SwipeGestureRecognizer swipeBack = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        swipeBack.Swiped += lblTitle_SwipedRight;
+        lblTitle.GestureRecognizers.Add(swipeBack);
     }
 
     protected async override void OnAppearing()
@@ -39,12 +51,31 @@
             lstTaskInfo = await taskInfo.GetTaskInfoByTaskTypeId(App.Member.SecurityKey, selectedTask.TaskMaster.TaskTypeId, App.Member.SelectedStudent.Language.LanguageId);
             if (lstTaskInfo.Count > 0)
             {
-                ShowContent();
+                // When the page appears again, stay on the current page if the list still has it.
+                ShowContent(Math.Min(infoCounter, lstTaskInfo.Count - 1));
             }
         }
         catch (Exception ex)
         {
             Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "DisplayTaskInfo.OnAppearing");
+        }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true keeps the page open.
+        if (isSubmitting || ShowPreviousPage())
+        {
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
+    private void lblTitle_SwipedRight(object sender, SwipedEventArgs e)
+    {
+        if (!isSubmitting)
+        {
+            ShowPreviousPage();
         }
     }
 
@@ -56,18 +87,27 @@
             // once the last page is shown.
             if (btnSubmit.Text == "Complete")
             {
+                isSubmitting = true;
                 btnSubmit.IsEnabled = false;
-                selectedTask.SecurityKey = App.Member.SecurityKey;
-                // The modal closes only when the update reports success; otherwise the button
-                // stays disabled.
-                if (await selectedTask.UpdateTaskStatus(selectedTask))
+                try
                 {
-                    await Navigation.PopModalAsync();
+                    selectedTask.SecurityKey = App.Member.SecurityKey;
+                    // The modal closes only when the update reports success; otherwise the student
+                    // can try again or go back a page.
+                    if (await selectedTask.UpdateTaskStatus(selectedTask))
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                }
+                finally
+                {
+                    isSubmitting = false;
+                    btnSubmit.IsEnabled = true;
                 }
             }
             else
             {
-                ShowContent();
+                ShowContent(infoCounter + 1);
             }
         }
         catch (Exception ex)
@@ -78,34 +118,48 @@
     #endregion
 
     #region Common Function
-    private void ShowContent()
+    /// <summary>
+    /// Goes back one page. Returns false when there is no previous page or it cannot be rendered.
+    /// </summary>
+    private bool ShowPreviousPage()
+    {
+        return infoCounter > 0 && ShowContent(infoCounter - 1);
+    }
+
+    /// <summary>
+    /// Renders the page at pageIndex and makes it the current one. Returns false and keeps
+    /// infoCounter when the page cannot be rendered.
+    /// </summary>
+    private bool ShowContent(int pageIndex)
     {
         try
         {
-            lblTitle.Text = lstTaskInfo[infoCounter].Title + " (" + (infoCounter + 1).ToString() + "/" + lstTaskInfo.Count.ToString() + ")";
+            TaskInfo pageInfo = lstTaskInfo[pageIndex];
+            lblTitle.Text = pageInfo.Title + " (" + (pageIndex + 1).ToString() + "/" + lstTaskInfo.Count.ToString() + ")";
 
             HtmlWebViewSource htmlSource = new HtmlWebViewSource
             {
-                Html = lstTaskInfo[infoCounter].Description
+                Html = pageInfo.Description
             };
             wvHtmlPage.Source = htmlSource;
 
-            // With 3 pages, the first call shows index 0 as "(1/3)" and moves to 1. The next shows
-            // "(2/3)" and moves to 2. The third shows "(3/3)", sets Complete and keeps the counter
-            // at 2.
-            if (infoCounter == lstTaskInfo.Count - 1)
+            // With 3 pages, index 0 shows "(1/3)" and index 1 shows "(2/3)", both with Next.
+            // Index 2 shows "(3/3)" with Complete.
+            if (pageIndex == lstTaskInfo.Count - 1)
             {
                 btnSubmit.Text = "Complete";
             }
             else
             {
                 btnSubmit.Text = "Next";
-                infoCounter++;
             }
+            infoCounter = pageIndex;
+            return true;
         }
         catch (Exception ex)
         {
             Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "DisplayTaskInfo.ShowContent");
+            return false;
         }
     }
     #endregion
